When a journal line's document cannot be found, the printout says nothing. The line is still tested and possibly printed with document data that was never read for it, so it can appear under the wrong document and count in the totals. Consumption lines without a document should stay out of the listing and the totals. The end of the printout should state in Polish how many were left out, give the journal number of the first one, and say that the totals do not include them. Printouts where every document is found should stay as they are.

LoadTableRow28tableDokoper resets the identity of tableDokoperLink28 and then reads the document's fields only inside the HasRow(0) branch. If there is no source, it returns early. If there is a source but no matching row, it falls through. In both cases the method is void and leaves no trace of the failure, so the loop in Run cannot tell a line with a document from a line without one.

The loop goes straight to Range() and, if that accepts, to RowInitialize(). Range probably needs the document for the plant and the booking state, and RowInitialize probably prints the document's columns. For a line without a document, both work on whatever tableDokoperLink28 holds at that moment. ResetIdentity probably clears only the row identity and not the field values. The symbol lookup that follows points the same way, because its comment says the sale flag is cleared before the lookup as a separate step. If so, the fields still belong to the previously loaded document.

Take journal line 120 with a document that passes the selection, followed by consumption line 121 with value 50 and no document. Under the present lines HasRow(0) is false for 121 and no field is read. If the old values survive, Range() judges 121 by the document of line 120, accepts it, and RowInitialize() probably prints it with that document's data and adds 50 to a total. If the values were blank instead, 121 would probably be dropped or printed without document data. Either way, the reader gets no hint.

With the new lines, v_Jest_dokument is false for 121, so the loop calls RowWithoutDocument() and never reaches Range(). The count v_Bez_dokumentu becomes 1, v_Lp_bez_dokumentu holds 121, and the end of the printout carries a three-line notice with both values. Line 120 sets the flag to true from HasRow(0) and takes the same path through Range() and RowInitialize() as it does now.

I considered clearing every document field when the lookup fails. That would stop old data from leaking in, but Range() would then decide on blank values, and the line would either vanish silently or be printed without a document. I also considered throwing an exception. One orphaned line would then cost the user the whole journal, although the other lines are sound. Leaving the line out and saying so keeps the printout usable and makes the gap visible.

The flag has to be reset at the top of the lookup, before the test for a missing source, because that test returns early. Otherwise a true value from an earlier line could survive. When the source itself is missing, every line counts as having no document, and the notice then gives the full number of consumption lines read. That is a much clearer signal than a journal built on fields that were never loaded.

RowWithoutDocument() counts only lines whose Zuz flag is set, because this is a consumption journal and other lines do not belong in it anyway. It cannot apply the rest of the selection, since the document's data is exactly what is missing. The count may therefore include a line that the chosen option would have rejected had its document existed. I accept that, because the wording only claims that consumption lines without a document were omitted and that the totals exclude them.

The notice goes above the closing block, so the totals or the stop banner still end the printout. It reuses the three-line layout Report_Symbol_dokum_datami_Przerawanie_wydruku_2, which TaskFinalize probably already uses for the stop banner, so no new report class is needed. The page check has to reserve its three lines. With the counter at 58 and a page length of 64, the present test gives 62 and stays on the page. With a notice pending it gives 65 and starts a new page first. Without a notice the reserve is still 4, so the page break falls where it does today.

RowFinalize() and ApplicationEvents() still run after every line read, including an omitted one, so the handling at the end of each row is unaffected. If printing is stopped early, the notice covers the lines read up to that point and stands above the banner. Drukuj obtains the object through Provide and calls Run, Terminate and CloseForm, and none of those signatures change. The new fields are private and start empty with each new instance.

A test should pin down four cases. When all documents are found, no notice appears and the output is unchanged. With one orphaned consumption line between two good ones, the line is absent, the totals exclude its value, and the notice shows 1 and its journal number. With several orphans the count rises, but the first number stays. An orphan that is not a consumption line produces no notice.

@@ -93,6 +93,20 @@
 		/// a document's heading comes before its first printed line.
 		/// </summary>
 		private string v_PAM_DOK = "";
+		/// <summary>
+		/// Whether the document of the current line was found; when false, the fields of
+		/// tableDokoperLink28 do not belong to the line and must not be used.
+		/// </summary>
+		private bool v_Jest_dokument;
+		/// <summary>
+		/// Number of consumption lines left out because their document was not found; TaskFinalize
+		/// reports it when it is above zero.
+		/// </summary>
+		private int v_Bez_dokumentu;
+		/// <summary>
+		/// Journal number of the first line left out for that reason, formatted for the notice.
+		/// </summary>
+		private string v_Lp_bez_dokumentu = "";
 
 		/// <summary>
 		/// Supplies print width, header lines, page length, the stop flag and the output file, and
@@ -190,7 +204,9 @@
 
 		private void LoadTableRow28tableDokoper()
 		{
-			// Identity is reset first and fields are read only when a matching document exists.
+			// Identity is reset first and fields are read only when a matching document exists;
+			// the flag tells Run whether they were read for this line.
+			v_Jest_dokument = false;
 			tableDokoperLink28.ResetIdentity();
 			if (DataSource28tableDokoper == null)
 			{
@@ -211,7 +227,8 @@
 			DataSource28tableDokoper.AddQuery("NrDokMin", tableDokoperLink28.PrepareNrDok(tableROB_TranDodWydSQL.NrDok.NR_dokumentu));
 			DataSource28tableDokoper.AddQuery("NrDokMax", tableDokoperLink28.PrepareNrDok(tableROB_TranDodWydSQL.NrDok.NR_dokumentu));
 			DataSource28tableDokoper.ReinitSource();
-			if (DataSource28tableDokoper.HasRow(0))
+			v_Jest_dokument = DataSource28tableDokoper.HasRow(0);
+			if (v_Jest_dokument)
 			{
 				DataRowView row = DataSource28tableDokoper.ReadRow(0);
 				tableDokoperLink28.ReadIdentity(row);
@@ -241,6 +258,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A line whose document was not found: it is neither printed nor added to the totals, only
+		/// counted for the notice at the end of the printout.
+		/// </summary>
+		private void RowWithoutDocument()
+		{
+			// Lines that are not consumption lines do not belong in this journal anyway.
+			if (tableROB_TranDodWydSQL.Zuz.Tak_Nie_P == false)
+			{
+				return;
+			}
+			if (v_Bez_dokumentu == 0)
+			{
+				v_Lp_bez_dokumentu = Language.Str(tableROB_TranDodWydSQL.LpDz.Lp_dziennika, "#######");
+			}
+			v_Bez_dokumentu = v_Bez_dokumentu + 1;
+		}
+
 		private void LoadTableRow70tableSDok()
 		{
 			tableSDokLink70.ResetIdentity();
@@ -355,11 +390,18 @@
 			parent.VS_Szer_wydr = ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;
 			parent.v_Nagl_6.Linia_wydruku = ProgStopka_wydruku_EMAT_PROC.RET_Linia_1;
 			ProcessKeys(true);
-			// The closing block needs about 4 lines, so a new page starts first when the counter
-			// plus 4 reaches the page length.
-			if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
+			// The closing block needs about 4 lines and the notice of omitted lines 3 more, so a
+			// new page starts first when the counter plus that reaches the page length.
+			if (V_Nr_linii + (v_Bez_dokumentu > 0 ? 7 : 4) >= parent.VS_Dl_strony.DL_strony_wydruku)
 			{
 				PageStart();
+			}
+			// The notice stands above the totals or the stop banner, in the banner's layout.
+			if (v_Bez_dokumentu > 0)
+			{
+				string ramka = Strings.Repeat("!", parent.VS_Szer_wydr);
+				string uwaga = "!!!  Pominięto pozycje zużycia bez dokumentu: " + Language.Str(v_Bez_dokumentu, "######") + ", pierwsza Lp dziennika: " + v_Lp_bez_dokumentu + ". Sumy ich nie obejmują.  !!!";
+				IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Przerawanie_wydruku_2), new object[] { Language.Str(ramka, format_Linia_wydruku), Language.Str(uwaga, format_Linia_wydruku), Language.Str(ramka, format_Linia_wydruku) }, new object[0], new object[0]);
 			}
 			// Totals and stop banner exclude each other on the stop flag. The totals are the
 			// print-wide income and expense sums, framed by two ruler lines one print width long.
@@ -508,7 +550,13 @@
 			// so Esc is checked on skipped lines too.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				if (Range())
+				// Range and RowInitialize rely on the document, so a line without one goes to
+				// neither.
+				if (!v_Jest_dokument)
+				{
+					RowWithoutDocument();
+				}
+				else if (Range())
 				{
 					RowInitialize();
 				}
